Capturing can run forever when the finger keeps producing bad captures. The loop only counts good captures toward the maximum, so a user who keeps getting bad captures has no way out except leaving the page. Each bad capture also leaves behind another .bad file. I want an optional limit on how many bad captures in a row a run accepts, settable on the control. When the limit is reached, the run should end normally, keep and save everything captured so far, and say in its final log line why it stopped. With no limit set, behaviour stays exactly as it is today.

The background loop in StartCapture runs while SampleCount is below MaxCount. A capture whose status is WINBIO_E_BAD_CAPTURE sets isBad, does not increment SampleCount, is recorded in listCapture, and in sample mode is saved at once through SaveSample. The loop then sleeps and tries again. The loop has four exits: MaxCount good captures, a null sample, cancelFlag, or an untolerated status. A run of bad captures hits none of them, so it goes on until the user leaves the panel. In sample mode every bad capture also writes its own .dat.bad and, when bitmap export is on, its own .bad.bmp.

I want a per-control setting that caps how many bad captures in a row a run accepts. This control already exposes CanRestart as a DependencyProperty, so the natural form is another DependencyProperty, MaxConsecutiveBadCount. It is typed int with a default of 0, and 0 or less means no limit. The XAML can then set or bind it, and the default keeps today's behaviour exactly. I considered a setting on the view model, like MaxSampleNumber and MaxTemplateNumber. The view model belongs to another class, though, and this option is about how this panel runs its loop, so I keep it local.

A DependencyProperty may only be read on the UI thread, and the loop runs on a thread-pool task. So I read the value once in StartCapture, next to where listCapture is created and firstSample is reset, and keep it in a local maxBadCount that the lambda captures. This also means a change during a run applies only to the next run. I document that on the property.

Inside the lambda I need a counter and a way to know afterwards why the loop ended. I declare consecutiveBad next to isBad inside the try, since only the loop uses it. I declare stoppedByBad before the try, because the code after the finally reads it to choose the final message. A good capture resets consecutiveBad to 0 in the same place where SampleCount is incremented. A bad capture increments it.

The limit check goes at the end of the accepted-capture branch, after the capture has been added to listCapture and, in sample mode, saved. The capture that reaches the limit is therefore kept like any other bad capture, and template mode still fetches data once per listCapture entry after the session ends. That keeps the fetch and save pairing intact. Breaking there skips the status check and the Thread.Sleep(50), which is harmless. The finally block still ends the template session, and DisableExportData, CanRestart and FRRFARTestCompleteMessage follow as on every other normal exit.

Statuses other than success and bad capture go to the else branch and never touch the counter. For the tolerated 0x80098026 retry, this means a retry neither breaks nor resets a streak of bad captures. I think that is right, because it is not a successful capture. Cancel keeps its precedence. The cancelFlag check happens before the status handling, and at the end cancelFlag is tested first, so the new message is an else-if between the canceled and complete branches. Its text is "Capture {0} stopped after {1} bad captures in a row, Total Sample: {2}" at LOG_WARN, so it is clearly not a completion. The Complete text itself does not change.

For an example, take a limit of 3 and the sequence good, bad, bad, bad, with folder S01 in sample mode. Today the loop records (1,false), (1,true), (1,true), (1,true) and keeps waiting for a second good capture. With the limit, it records the same four entries and then stops, reporting 3 bad captures in a row and Total Sample 1. The files written are the same as today up to that point: S01_01.dat, then S01_01.dat.bad, S01_02.dat.bad and S01_03.dat.bad, because the bad-name bump in SaveSample finds each earlier name taken. With a limit of 0 the same sequence behaves exactly as now, because the check requires maxBadCount above 0.

A limit of 1 stops on the very first bad capture. That is legitimate for someone who wants strict runs. A sequence like bad, good, bad, good never stops, because each good capture resets the streak. That is the point of counting in a row rather than in total.

I also correct the comments that list the loop's exits. One sits above the loop and one is in the header summary of the class. Both would otherwise be wrong about when a run ends. The counting comment on SampleCount stays true as written.

A test should pin down four things. With the default value, a long run of bad captures keeps the loop going. With limit N, the loop stops after exactly N bad captures in a row, and that last capture is still saved, or fetched in template mode. A good capture resets the streak. Cancel still produces the canceled message even if the limit would also apply.

@@ -3,7 +3,8 @@
  * preconditions on the UI thread: the sensor's enrollment must not be full, an existing subject
  * folder may be deleted or the run declined, and template mode must set its maximum number. It
  * then starts a background loop that captures until MaxCount good captures are counted, a failure
- * occurs or cancelFlag is set. In sample mode each capture opens and closes its own session and is
+ * occurs, cancelFlag is set or the optional limit on bad captures in a row (MaxConsecutiveBadCount)
+ * is reached. In sample mode each capture opens and closes its own session and is
  * saved at once. In template mode one session spans the whole loop, and data is fetched and saved
  * only after it ends, in the order kept in listCapture. Every exit path sets CanRestart back to
  * true and posts FRRFARTestCompleteMessage; Enter starts a run and Leave cancels it.
@@ -68,6 +69,17 @@
                 typeof(bool),
                 typeof(CaptureSampleContent));
 
+        /// <summary>
+        /// How many bad captures in a row end a run; 0 or less means no limit. It is read once when
+        /// StartCapture launches the background loop, so a change applies to the next run.
+        /// </summary>
+        public static DependencyProperty MaxConsecutiveBadCountProperty =
+            DependencyProperty.Register(
+                "MaxConsecutiveBadCount",
+                typeof(int),
+                typeof(CaptureSampleContent),
+                new PropertyMetadata(0));
+
         private static Dictionary<WinBioRejectDetail, string> rejectDetail =
             new Dictionary<WinBioRejectDetail, string>()
             {
@@ -207,6 +219,12 @@
         {
             get { return (bool)GetValue(CanRestartProperty); }
             set { SetValue(CanRestartProperty, value); }
+        }
+
+        public int MaxConsecutiveBadCount
+        {
+            get { return (int)GetValue(MaxConsecutiveBadCountProperty); }
+            set { SetValue(MaxConsecutiveBadCountProperty, value); }
         }
 
         /// <summary>
@@ -389,15 +407,21 @@
             // good, bad, good gives (1,false), (1,true), (2,false).
             var listCapture = new List<Tuple<int, bool>>();
             firstSample = true;
+            // Read here on the UI thread, because the dependency property can't be read from the
+            // background task.
+            var maxBadCount = this.MaxConsecutiveBadCount;
             // Capturing runs on a thread-pool task so the UI stays responsive; UI state is changed
             // only through the dispatcher.
             this.captureTask = Task.Factory.StartNew(() =>
             {
+                var stoppedByBad = false;
                 try
                 {
                     var isBad = false;
+                    var consecutiveBad = 0;
                     // The loop ends when MaxCount good captures are counted, on a null sample, on
-                    // cancel, or on a status that is not one of the three tolerated ones.
+                    // cancel, on a status that is not one of the three tolerated ones, or when
+                    // maxBadCount (if above 0) bad captures come in a row.
                     while (this.SampleCount < this.MaxCount)
                     {
                         CaptureSampleResult sample = null;
@@ -450,6 +474,11 @@
                             if (isBad != true)
                             {
                                 SampleCount++;
+                                consecutiveBad = 0;
+                            }
+                            else
+                            {
+                                consecutiveBad++;
                             }
 
                             listCapture.Add(new Tuple<int, bool>(SampleCount, isBad));
@@ -466,6 +495,14 @@
                                 LogEntry.Instance.WriteScreenMessage(
                                     string.Format("Frame Capture OK, Swipe Count: {0}.", SampleCount),
                                     LogLevel.LOG_INFO);
+                            }
+
+                            // The bad capture that reaches the limit is already recorded (and saved
+                            // in sample mode), so it is kept like the others.
+                            if (maxBadCount > 0 && consecutiveBad >= maxBadCount)
+                            {
+                                stoppedByBad = true;
+                                break;
                             }
                         }
                         else
@@ -518,6 +555,11 @@
                     LogEntry.Instance.WriteScreenMessage(
                        string.Format("Capture {0} is Canceled", this.MessageString), LogLevel.LOG_WARN);
                 }
+                else if (stoppedByBad)
+                {
+                    LogEntry.Instance.WriteScreenMessage(
+                        string.Format("Capture {0} stopped after {1} bad captures in a row, Total Sample: {2}", this.MessageString, maxBadCount, this.SampleCount), LogLevel.LOG_WARN);
+                }
                 else
                 {
                     LogEntry.Instance.WriteScreenMessage(
